The validation of a retention policy list is harder to read and extend than it should be. Every rule repeats the same test-and-throw block, the two rules that name the offending policy repeat the same lookup and message wording, the permitted period units are buried inside a condition, and the search criteria rule needs a comment to explain its operators. Please simplify it so that each rule reads as one short statement with its message, and shared wording exists once. Behaviour must not change: same rules, same order, same exception type, same message texts.

Validate is a run of seven rules, and each one is written out as its own block: an if, a brace, a throw of a plain Exception, a brace. Only the condition and the text differ. To see which rules exist and in what order, I have to read past the same scaffolding seven times, and adding an eighth rule would mean copying it again.

The last two rules carry more repetition than the others. Both look up the first bad policy with FirstOrDefault, store it in a local, compare it with null, and build a message that starts with "The policy '" and the policy's name, followed by "contains". Only the predicate and the tail of the sentence vary. If someone rewords one of those messages, the other one quietly drifts away from it.

Two conditions are also harder to read than their meaning deserves. The interval rule builds a four-element DateInterval array inside the lambda, so the list of permitted units sits in the middle of a negated call and is allocated again for every policy tested. The criteria rule applies a lifted negation to a nullable bool and then falls back to false, which takes two lines of comment to decode.

I want two small private helpers. One takes a bool that says whether the rule is broken, plus the message, and throws when the bool is true. The other takes a predicate and the description of the problem, finds the first matching policy and throws with its name. With those, every rule becomes one statement, and the sequence of statements is the sequence of rules.

I considered having the first helper take a predicate over a policy and call Any itself. That would suit four of the five rules that use a fixed text, but the order rule looks at groups of policies rather than at single ones, so it would have to stay in the old shape or need a generic variant. Passing the already computed bool covers all five in the same form. A table of predicate and message pairs is another option, but it runs into the same odd one out and puts more machinery between the reader and the rules.

The fixed order matters, because a list that breaks several rules must keep reporting the same one. Each helper call is a separate statement and its condition is computed just before the call or inside it, so a later rule is still not evaluated once an earlier one has thrown. A list with both a blank name and a duplicate order keeps giving "Every policy must have a name." and never reaches the grouping.

For a concrete case, take three named policies with orders 1, 2 and 2. Today the grouping yields one group of size one and one of size two, Any returns true, and the exception says "Values of 'order' field should be unique in the rules set." In the new form the same grouping expression yields the same true, which goes to the helper together with the same text, and the same Exception comes out.

The criteria rule needs the most care, since I am changing the expression itself. When SearchCriteria is null, the conditional call gives null; today the negation leaves it null and the fallback makes it false, so the policy passes. Comparing the nullable result with false gives false for null as well, so it still passes. When IsValid returns false, today's negation gives true and the comparison also gives true. When it returns true, both forms give false. All three outcomes agree, and the comment has to be rewritten because it describes operators that are no longer there.

For the named messages I keep the sentence whole in one place and pass in only what varies. A policy called Invoices with invalid criteria gives "The policy 'Invoices' contains invalid search criteria." now, and the pieces join into exactly that text afterwards, full stop included. The date rule passes "an invalid ReferenceDateType" with its article, because the two sentences differ there. Its predicate, which rejects both a missing value and an undefined one, stays as it is.

The permitted units move to a private static array with the same four members. Membership is still tested through EnumExtensions.In with an argument of the same array type, so the answer for any interval is unchanged. The array is only read there. It also gives the list of units a name near the top of the class, which is where I would look when checking it against the message.

There are two side effects, both minor. The messages that mention MaximumPeriod and MaximumYears are now formatted even when the rule holds, because arguments are evaluated before the call; that is two short strings per validation, which I accept in exchange for avoiding a delegate for the text. The exception is also thrown one frame deeper, inside a helper, so a stack trace gains an entry. Code that reads only the type or the message gets what it gets today.

A test should pin the exact text for each of the seven rules, one broken list per rule, since the text is what this restructuring could most easily damage. It should add a list that breaks two rules to fix the precedence, a policy without search criteria that passes, and two policies with bad criteria to confirm that the first one is named. The period limits deserve their boundary as well: 0 is rejected and 9999 days is accepted.

@@ -14,6 +14,15 @@
 internal sealed class RetentionPolicyList : List<RetentionPolicy>
 {
 	private static readonly string Signature = "RPRD3";
+
+	// The units in which a retention period may be given.
+	private static readonly DateInterval[] AllowedPeriodIntervals = new DateInterval[]
+	{
+		DateInterval.Day,
+		DateInterval.Month,
+		DateInterval.Week,
+		DateInterval.Year
+	};
 
 	public RetentionPolicyList DeepCopy()
 	{
@@ -67,41 +76,43 @@
 	/// </summary>
 	public void Validate()
 	{
-		if (this.Any((RetentionPolicy x) => string.IsNullOrWhiteSpace(x.Name)))
-		{
-			throw new Exception("Every policy must have a name.");
-		}
+		FailIf(this.Any((RetentionPolicy x) => string.IsNullOrWhiteSpace(x.Name)),
+			"Every policy must have a name.");
 		// Orders 1, 2, 2 fail because two policies share 2.
-		if (this.GroupBy((RetentionPolicy x) => x.Order).Any((IGrouping<int, RetentionPolicy> g) => g.Count() > 1))
-		{
-			throw new Exception("Values of 'order' field should be unique in the rules set.");
-		}
+		FailIf(this.GroupBy((RetentionPolicy x) => x.Order).Any((IGrouping<int, RetentionPolicy> g) => g.Count() > 1),
+			"Values of 'order' field should be unique in the rules set.");
 		// Period must lie in 1..9999 for every unit; 9999 days passes, but 1500 years fails the
 		// Year check below.
-		if (this.Any((RetentionPolicy x) => x.Period <= 0 || x.Period > RetentionPolicy.MaximumPeriod))
+		FailIf(this.Any((RetentionPolicy x) => x.Period <= 0 || x.Period > RetentionPolicy.MaximumPeriod),
+			$"All values of 'period' field in the rule set should be positive and at most {RetentionPolicy.MaximumPeriod}.");
+		FailIf(this.Any((RetentionPolicy x) => !EnumExtensions.In(x.PeriodInterval, AllowedPeriodIntervals)),
+			"All values of 'periodInterval' field must be either day, week, month or year.");
+		FailIf(this.Any((RetentionPolicy x) => x.PeriodInterval == DateInterval.Year && x.Period > RetentionPolicy.MaximumYears),
+			$"The maximum retention period is {RetentionPolicy.MaximumYears} years.");
+		// A policy with no criteria gives null, which is not equal to false, so it passes.
+		FailOnFirst((RetentionPolicy x) => x.SearchCriteria?.IsValid() == false,
+			"invalid search criteria");
+		// A ReferenceDateType is required here even though JSON may omit it.
+		FailOnFirst((RetentionPolicy x) => !x.ReferenceDateType.HasValue || !Enum.IsDefined(typeof(RetentionDateBasis), x.ReferenceDateType),
+			"an invalid ReferenceDateType");
+	}
+
+	private static void FailIf(bool isBroken, string message)
+	{
+		if (isBroken)
 		{
-			throw new Exception($"All values of 'period' field in the rule set should be positive and at most {RetentionPolicy.MaximumPeriod}.");
+			throw new Exception(message);
 		}
-		if (this.Any((RetentionPolicy x) => !EnumExtensions.In(x.PeriodInterval, new DateInterval[] { DateInterval.Day, DateInterval.Month, DateInterval.Week, DateInterval.Year })))
+	}
+
+	// Reports the first policy that matches by its name; problem completes the sentence
+	// "The policy '...' contains ...".
+	private void FailOnFirst(Func<RetentionPolicy, bool> isInvalid, string problem)
+	{
+		RetentionPolicy invalidPolicy = this.FirstOrDefault(isInvalid);
+		if (invalidPolicy != null)
 		{
-			throw new Exception("All values of 'periodInterval' field must be either day, week, month or year.");
-		}
-		if (this.Any((RetentionPolicy x) => x.PeriodInterval == DateInterval.Year && x.Period > RetentionPolicy.MaximumYears))
-		{
-			throw new Exception($"The maximum retention period is {RetentionPolicy.MaximumYears} years.");
-		}
-		// The lifted ! on a null result gives null, and ?? turns it into false, so a policy with
-		// no criteria passes.
-		RetentionPolicy invalidCriteriaPolicy = this.FirstOrDefault((RetentionPolicy x) => !x.SearchCriteria?.IsValid() ?? false);
-		if (invalidCriteriaPolicy != null)
-		{
-			throw new Exception("The policy '" + invalidCriteriaPolicy.Name + "' contains invalid search criteria.");
-		}
-		// A ReferenceDateType is required here even though JSON may omit it.
-		RetentionPolicy invalidDatePolicy = this.FirstOrDefault((RetentionPolicy policy) => !policy.ReferenceDateType.HasValue || !Enum.IsDefined(typeof(RetentionDateBasis), policy.ReferenceDateType));
-		if (invalidDatePolicy != null)
-		{
-			throw new Exception("The policy '" + invalidDatePolicy.Name + "' contains an invalid ReferenceDateType.");
+			throw new Exception("The policy '" + invalidPolicy.Name + "' contains " + problem + ".");
 		}
 	}
 
